The guild raid stage page shows boss HP and the current stage from union data that is fetched only when none is cached. That progress is shared by the whole guild, so other members' fights never appear: the bar stays at an old value, and the challenge buttons stay live on a boss that is already dead. The page should show cached progress at once, then keep it current while open, without restarting the boss animation. A player on the guild's current stage should move along when the guild advances, unless they have started a challenge. A reply arriving after the page closes must not redraw it.

RefreshView requests NC_MSG_CLUB_MAIN_DATA only when UnionInfo.Instance.union is null. In every other case it calls Refresh directly, and Refresh works from whatever raid record is already in memory. The comment there says so plainly: the cached raid progress is used and not requested again. Nothing in Update asks for it either, because Update only handles m_ditry and RoomPage.

That would be fine for data only this player can change, but the raid record holds the stage the guild has reached and the HP left on its boss. Any member can lower that HP or finish the stage. A player who leaves the page open, or opens it a second time, therefore decides whether to fight on figures that may be long out of date.

Take a chapter with stages 101 to 105 and a cached record of gkid 103 with hp 2500. Another member kills that boss, and the server moves to gkid 104 with hp 12000. Under the present lines, opening the page again skips the request because union is not null, so stage 103 still counts as current with 2500 HP and its buttons stay enabled. Under the new lines the cached 103 is drawn first and a request goes out at once. When the reply arrives, the viewed stage equals the old current stage, so gkid becomes 104 and the stage is redrawn.

The second example is a smaller step: the record stays on 103 and hp drops from 2500 to 1000. GetCurrentStageId returns 103 before and after the swap, so there is nothing to follow and only DrawRaidProgress runs. The bar now works from 1000, while the model and the reward list are left alone.

I considered always waiting for the server before drawing. That would be the shortest change, but it leaves the page blank on every open and still lets the figures go stale a minute later. Drawing the cache first and then requesting keeps the page as quick as it is today. A repeat every 15 seconds from Update covers the time the page stays open. That is slow enough to be a modest load for one page, and the value sits in a single constant if it has to be tuned.

The existing request is enough for this, so the server side does not change. RequestUnionData sends the same two parameters as before, and the reply still replaces UnionInfo.Instance.union as a whole. One point has to be checked: if NetworkHandler puts up a blocking wait indicator for each request, it would flash every 15 seconds, and this request would need a quiet form.

Redrawing is where most of the care goes. Calling RefreshStageInfo for every reply would be simple, but according to the file's own description it draws the model and the rewards as well. RefreshFightState is closer, yet it always calls au.Play("Idle"), which probably restarts the boss animation each time. So I split it: DrawRaidProgress draws only what comes from the record, and RefreshFightState calls it and then sets the empty state and the Idle animation for a newly shown stage.

The branch for a defeated stage also plays Idle by itself, just before the common code does the same thing. That copy has to go, because otherwise a periodic reply on a defeated stage would still restart the animation. For a newly shown stage the result is the same, since the common Idle call in RefreshFightState still runs.

Following the guild needs a narrow rule. A player who stepped back to stage 102 to look at its rewards should not be pulled away, so I move gkid only when the viewed stage was the current one before the swap. GetCurrentStageId gives the record's gkid, or the first stage when there is no record. This is the same rule Refresh uses to pick a starting stage, so Refresh now calls it too, after minStage and curChapter are set. A stage id outside minStage to maxStage is never followed.

A challenge in progress is the dangerous case. The start request is sent only after SyncAttInfo has called back, and its reply probably reads fubenState.gkid again, so moving gkid in between could start a fight for a different stage. OnTeamChallenge likewise copies gkid into current_fid before it sends anything. Both methods therefore set m_challengeSent after the daily cap check, and following stops until the page is opened again. The bar and the buttons still update in that period. If a team connection fails, the player stays on the chosen stage and can use the arrows, which seems acceptable to me.

Replies can also arrive at awkward times. Today the callback calls Refresh even if the page was closed in the meantime, which can draw a boss into a world that OnDisable has just switched off. With m_pageOpen, a late reply still updates the shared data but draws nothing. This assumes that the page framework calls RefreshView on every open, which the current design probably relies on already.

Opening the page twice quickly can leave two requests in flight, so each carries a number, and a reply older than the last applied one is ignored. I chose this over a pending flag because a lost reply would leave such a flag set and stop the refresh for good. Here the next tick simply sends another request, which also gives the first load a retry. A reply without data is ignored, so the last known progress stays on screen.

FightCenter opens this page with the stage's story after a fight, so coming back to the same chapter is a normal path. There the chapter equals curChapter, Refresh leaves gkid alone, and the fresh reply corrects the HP. If the fight finished the stage and the player was on the current one, the page moves to the next stage. This is a visible difference, and the one the task asks for.

A test should replace the network handler and drive the replies by hand. It should check that a cached open draws and also sends one request, and that a change from 103 to 104 moves a viewer of 103 but not a viewer of 102. It should also check that no move happens after OnChallenge, that an HP change alone does not replay Idle, and that a reply after OnDisable updates the union without drawing. An older reply delivered after a newer one must leave the newer data in place.

@@ -1,10 +1,12 @@
 /*
  * Shows one guild raid stage at a time. The chapter's stage range comes from the page argument,
  * and the selected stage id is kept in UnionInfo.Instance.fubenState.gkid; the page draws that
- * stage's boss model, rewards, daily attempts left and boss HP. RefreshView makes sure the union
- * data is loaded before Refresh sets the stage range and calls RefreshStageInfo, which ends in
- * RefreshFightState to decide whether the challenge buttons are live. OnLeft and OnRight move gkid
- * by one inside the range and redraw. A solo challenge starts the fight from the server reply; a
+ * stage's boss model, rewards, daily attempts left and boss HP. RefreshView draws cached union data
+ * at once when there is any, and always requests fresh data. Refresh sets the stage range and calls
+ * RefreshStageInfo, which ends in RefreshFightState to decide whether the challenge buttons are
+ * live. While the page is open, Update repeats the request at a fixed interval, because the whole
+ * guild shares the raid progress; OnUnionData then redraws only what changed. OnLeft and OnRight
+ * move gkid by one inside the range and redraw. A solo challenge starts the fight from the reply; a
  * team challenge connects a socket first, and Update opens RoomPage on a later frame once the
  * connection callback sets the dirty flag.
  */
@@ -74,6 +76,33 @@
     /// so the page is shown from Update rather than from inside the socket callback.
     /// </summary>
     private bool m_ditry;
+
+    /// <summary>
+    /// Seconds between two requests for the guild's raid progress while the page is open.
+    /// </summary>
+    private const float RAID_REFRESH_INTERVAL = 15f;
+    /// <summary>
+    /// True from RefreshView until OnDisable. A reply that arrives outside this time updates the
+    /// shared union data but draws nothing.
+    /// </summary>
+    private bool m_pageOpen;
+    /// <summary>
+    /// False from RefreshView until Refresh has run, which is the case while the first union data
+    /// is still on its way.
+    /// </summary>
+    private bool m_stageDrawn;
+    /// <summary>
+    /// Set once a challenge passes the daily cap check. From then on the page no longer changes
+    /// gkid by itself until it is opened again.
+    /// </summary>
+    private bool m_challengeSent;
+    private float m_nextRaidRefresh;
+    /// <summary>
+    /// Number of the last request sent and of the last reply applied, so that a late reply cannot
+    /// overwrite newer progress.
+    /// </summary>
+    private int m_raidRequestId;
+    private int m_raidAppliedId;
 
     void Awake()
     {
@@ -246,48 +275,106 @@
     {
         World.GetSingle().SwitchToWorld(true);
         World.GetSingle().Play("GH_BOSS_01");
-        // The union data is fetched only when it is missing. Otherwise Refresh works from the
-        // cached raid progress and does not re-request it.
-        if (UnionInfo.Instance.union == null)
-        {
-            NetworkArgument param = new NetworkArgument();
-            param.AddParam("$id", GameInfo.Cookie);
-            param.AddParam("id", GameInfo.UserInfo.club.id);
-            NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, param, (uint msgId, object msg) => {
-                UnionInfo.Instance.union = (msg as UnionMainMsg).data;
+        m_pageOpen = true;
+        m_stageDrawn = false;
+        m_challengeSent = false;
+        // Cached raid progress is drawn at once so the page is not empty. It may be out of date,
+        // because other guild members fight the same boss, so fresh data is always requested.
+        if (UnionInfo.Instance.union != null)
+        {
+            Refresh();
+        }
+        RequestUnionData();
+    }
+
+    /// <summary>
+    /// Asks the server for the union data and schedules the next request. A lost reply needs no
+    /// handling, because Update sends another request after the interval.
+    /// </summary>
+    void RequestUnionData()
+    {
+        m_nextRaidRefresh = Time.realtimeSinceStartup + RAID_REFRESH_INTERVAL;
+        int requestId = ++m_raidRequestId;
+        NetworkArgument param = new NetworkArgument();
+        param.AddParam("$id", GameInfo.Cookie);
+        param.AddParam("id", GameInfo.UserInfo.club.id);
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, param, (uint msgId, object msg) => {
+            OnUnionData(requestId, msg as UnionMainMsg);
+        });
+    }
+
+    /// <summary>
+    /// Stores the fresh union data and redraws as little as possible. A player who was looking at
+    /// the guild's current stage is moved along when the guild advances; a player who stepped to
+    /// another stage stays there. For example, when the record goes from stage 103 to 104, a page
+    /// on 103 moves to 104 and a page on 102 stays on 102.
+    /// </summary>
+    void OnUnionData(int requestId, UnionMainMsg reply)
+    {
+        if (requestId < m_raidAppliedId || reply == null || reply.data == null)
+        {
+            return;
+        }
+        m_raidAppliedId = requestId;
+
+        if (!m_pageOpen || !m_stageDrawn)
+        {
+            UnionInfo.Instance.union = reply.data;
+            if (m_pageOpen)
+            {
                 Refresh();
-            });
-        }
-        else
-        {
-            Refresh();
-        }
+            }
+            return;
+        }
+
+        // The old current stage has to be read before the union data is replaced.
+        int shownStage = UnionInfo.Instance.fubenState.gkid;
+        bool wasOnCurrent = shownStage == GetCurrentStageId();
+        UnionInfo.Instance.union = reply.data;
+        int currentStage = GetCurrentStageId();
+
+        if (wasOnCurrent && !m_challengeSent && currentStage != shownStage
+            && currentStage >= minStage && currentStage <= maxStage)
+        {
+            UnionInfo.Instance.fubenState.gkid = currentStage;
+            RefreshStageInfo();
+            return;
+        }
+        // RefreshStageInfo draws nothing for a stage without data, so there is nothing to update.
+        if (stage == null || string.IsNullOrEmpty(stage.name))
+        {
+            return;
+        }
+        DrawRaidProgress();
+    }
+
+    /// <summary>
+    /// The stage the guild has reached in the current chapter: the one in the raid record, or the
+    /// first stage when there is no record.
+    /// </summary>
+    int GetCurrentStageId()
+    {
+        RaidInfo info = UnionInfo.Instance.union.raid.GetElement(curChapter.ToString());
+        return info != null ? info.gkid : minStage;
     }
 
     void Refresh()
     {
+        m_stageDrawn = true;
         // The argument is parsed with int.Parse and used as the chapter key. The stage range and
         // starting gkid are recomputed only when the chapter changes, so reopening the same
-        // chapter keeps the stage the player last stepped to. A new chapter starts at the stage in
-        // its raid record, or at its first stage when there is no record.
+        // chapter starts on the stage the player last stepped to; OnUnionData may move it on
+        // afterwards. A new chapter starts at the guild's current stage.
         if (!string.IsNullOrEmpty(arg))
         {
             int chapter = int.Parse(arg);
             if (chapter != curChapter)
             {
                 chapters = UnionInfo.Instance.GetStagesByChapterID(chapter);
-                RaidInfo info = UnionInfo.Instance.union.raid.GetElement(chapter.ToString());
-                if (info != null)
-                {
-                    UnionInfo.Instance.fubenState.gkid = info.gkid;
-                }
-                else
-                {
-                    UnionInfo.Instance.fubenState.gkid = chapters[0];
-                }
                 minStage = chapters[0];
                 maxStage = chapters[1];
                 curChapter = chapter;
+                UnionInfo.Instance.fubenState.gkid = GetCurrentStageId();
             }
         }
 
@@ -309,22 +396,49 @@
             m_ditry = false;
             UIHandler.Instance.ShowPage("RoomPage", RoomPageFinishDel);
         }
+        // Real time is used so that a changed time scale does not alter the interval.
+        if (m_pageOpen && Time.realtimeSinceStartup >= m_nextRaidRefresh)
+        {
+            RequestUnionData();
+        }
     }
     /// <summary>
     /// Releases the boss model and switches the world off, so leaving the page does not keep the
-    /// boss scene alive.
+    /// boss scene alive. Clearing m_pageOpen keeps a late union reply from drawing the boss again.
     /// </summary>
     void OnDisable()
     {
+        m_pageOpen = false;
         AvatarBank.GetSingle().ReleaseGo(m_show_avatar);
         World.GetSingle().SetWorld(false);
     }
     /// <summary>
+    /// Draws the fight state of a newly shown stage. It always ends in the empty state with the
+    /// boss in Idle at normal speed, regardless of progress.
+    /// </summary>
+    void RefreshFightState()
+    {
+        DrawRaidProgress();
+
+        EmptyStateRoot.SetActive(true);
+        playerRoot.SetActive(false);
+        ChallengeStateRoot.SetActive(false);
+        if (au != null)
+        {
+            au.Ani["Idle"].speed = 1;
+            au.Play("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the raid record: the effect marker, the HP bar, the tip and
+    /// the challenge buttons. It leaves the boss model and its animation alone, so it can run for
+    /// every union reply while the page is open.
     /// The raid record for the stage's story holds the chapter's current stage id (gkid) and that
     /// stage's remaining boss HP. The effect marker moves onto the current stage's slot while its
     /// boss is alive and is hidden otherwise.
     /// </summary>
-    void RefreshFightState()
+    void DrawRaidProgress()
     {
         bool canAttack = false;
         RaidInfo info = UnionInfo.Instance.union.raid.GetElement(stage.story.ToString());
@@ -364,11 +478,6 @@
                 progresSprite.fillAmount = 0;
                 tipInfo.text = Localization.Get(4485);
                 LockInfoNode.SetActive(true);
-                if (au != null)
-                {
-                    au.Ani["Idle"].speed = 1;
-                    au.Play("Idle");
-                }
             }
         }
         else
@@ -379,16 +488,6 @@
             LockInfoNode.SetActive(true);
         }
 
-        // Every branch ends in the empty state with the boss in Idle at normal speed, regardless
-        // of progress.
-        EmptyStateRoot.SetActive(true);
-        playerRoot.SetActive(false);
-        ChallengeStateRoot.SetActive(false);
-        if (au != null)
-        {
-            au.Ani["Idle"].speed = 1;
-            au.Play("Idle");
-        }
         // The solo and team buttons and their effects always switch together on canAttack.
         if (canAttack)
         {
@@ -436,6 +535,8 @@
             return;
         }
 
+        // The start request and its reply read gkid later, so a union reply must not move it now.
+        m_challengeSent = true;
         GameInfo.Instance.SyncAttInfo(() =>
         {
             NetworkArgument param = new NetworkArgument();
@@ -512,6 +613,8 @@
             return;
         }
 
+        // Keeps gkid equal to the current_fid stored below while the room is being set up.
+        m_challengeSent = true;
         UnionInfo.Instance.fubenState.single = false;
         UnionInfo.Instance.fubenState.current_fid = UnionInfo.Instance.fubenState.gkid;
         RaidInfo info = UnionInfo.Instance.union.raid.GetElement(UnionInfo.Instance.fubenState.Stage.story.ToString());
